Files can be created and moved by giving a DocumentPaths value and a file name, but deleting one, checking that it exists, reading it or getting its length takes only a raw path. Copying accepts a DocumentPaths value for the target but not for the source. Callers that know a file by location and name must build the path themselves first. Let DeleteFile, FileExists, ReadFile and FileLength accept a DocumentPaths value plus a file name, and let CopyFile copy a named file from one DocumentPaths location to another. Existing IPathUtility implementations and callers must keep compiling and behaving as they do now.

The interface has two ways of naming a file: a raw path, or a DocumentPaths value with a file name. The second is only half supported. DeleteFile takes a single filePath, FileExists a single path, and ReadFile and FileLength a single filePath each. CopyFile has a form with a DocumentPaths target, but its source is still a string. MoveFile, by contrast, already has a form that goes from one DocumentPaths value to another, so the gap in CopyFile looks like an omission and not a decision.

The cost falls on callers. Code that works with a location and a name has to call GetAbsolutePath first, hold the result in a local and pass it on. The cache download code on Android does the first half of this today: it builds a pathname from DocumentPaths.InternalCachePath and a prefixed name. It is a small step, but every caller has to know that GetAbsolutePath is the right member to use and not, say, join GetPath with the name by hand. Those two could differ, since the Android class runs a file name through ParseFileName when it combines it with a base directory. A hand-built path would skip that and might point at a different file.

The obvious place for the new forms is the interface itself, next to their raw path counterparts. I decide against that. The Android PathUtility class implements IPathUtility, and there is probably an equivalent for another platform, so five new abstract members would break each implementer until it gained five methods that all do the same thing. Default interface members would avoid this, but they need runtime support that a shared mobile library may not have, and I would have to check the target framework before relying on them.

Extension methods on IPathUtility fit better. None of the five operations needs platform knowledge: each is GetAbsolutePath followed by the raw path member that already exists. Writing that once, against the interface, gives every implementation the same behaviour and asks nothing of them. It also keeps path resolution in one place, so whatever GetAbsolutePath does to a name applies equally to deleting, checking, reading, measuring and copying. I put the class right after the interface, so that somebody reading one finds the other.

Overload resolution is the point to be careful about, because the extensions reuse existing names. C# considers instance methods first and turns to extensions only when no instance method is applicable. A call to DeleteFile with one string still binds to the interface member, as does the database proxy's deletion of its backup path. The new DeleteFile, FileExists, ReadFile and FileLength take two arguments, so the one-argument members cannot apply to them. CopyFile is closer: the existing form takes a string, a DocumentPaths and a string, and the new one differs only in the type of the first argument. The Android form service, which passes a signature path first, keeps the interface member, while a DocumentPaths value in first position does not convert to string and so reaches the extension.

Take a file called report.pdf in DocumentPaths.InternalCachePath, and suppose GetAbsolutePath gives /cache/report.pdf for it. Today FileExists with that location and name does not compile, since the only form takes one string. With the extension, the same call resolves the path and returns whatever FileExists returns for /cache/report.pdf. Copying that file to DocumentPaths.LocalFormDatabasePath likewise has no matching form now. Afterwards it becomes the existing CopyFile call with /cache/report.pdf as the source, the new location as the target and report.pdf as the name, and the string that call returns is handed back untouched.

I add no handling for missing files or bad names. A missing file should act exactly as it does when its raw path is passed, and delegating guarantees that. Copying with the same location on both sides would make source and target the same file. What happens then is up to the implementation's CopyFile, and I would not invent a separate rule for it here. The copy also keeps the file name, as the move between two locations does. A caller who wants a new name still has the raw source form.

One limit comes with this choice. Extension methods are found only where the Mobile.Core.Utilities namespace is imported, so a class that merely inherits a path utility property may need a using directive before it can call them. To make them easy to discover, I give each affected interface member a short summary that refers to its DocumentPaths form, and I extend the header comment to mention the group.

A test should use a fake IPathUtility whose GetAbsolutePath returns a fixed path and record what reaches the raw members. For each of the five operations it should pin down that the location and name are passed to GetAbsolutePath unchanged, that the matching member receives the resolved path, and that its result comes back as is. For CopyFile it should also check that the source location is the one resolved and that the target location is passed through, because swapping two arguments of the same type would compile without complaint.

Nothing that exists has to move. The interface keeps all its signatures, so implementers and present callers are unaffected, and callers that resolve a path themselves can go on doing so or switch over when they are next touched.

@@ -3,7 +3,9 @@
  * or by a DocumentPaths value plus a file name. The DocumentPaths overloads of CreateFile,
  * MoveFile and CopyFile each return a string, while the overloads that take only raw paths return
  * void. Other members read, list, delete, zip and inspect files, and two members handle file
- * protection.
+ * protection. The extension class after the interface adds forms of DeleteFile, FileExists,
+ * CopyFile, ReadFile and FileLength that address the file by DocumentPaths value and file name, so
+ * implementations of the interface do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         string OSCacheDirectory { get; }
 
+        /// <summary>
+        /// Takes a raw path. For a DocumentPaths value and a file name see
+        /// <see cref="PathUtilityDocumentExtensions.DeleteFile"/>.
+        /// </summary>
         void DeleteFile(string filePath);
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// </summary>
         void CreateFile(byte[] imageData, string filePath);
 
+        /// <summary>
+        /// Takes a raw path. For a DocumentPaths value and a file name see
+        /// <see cref="PathUtilityDocumentExtensions.FileExists"/>.
+        /// </summary>
         bool FileExists(string path);
 
         string GetPath(DocumentPaths documentPath);
@@ -54,8 +64,16 @@
 
         void CopyFile(string filePath, string newFilePath);
 
+        /// <summary>
+        /// Takes the source as a raw path. To copy between two DocumentPaths locations see
+        /// <see cref="PathUtilityDocumentExtensions.CopyFile"/>.
+        /// </summary>
         string CopyFile(string filePath, DocumentPaths newDocumentPath, string filename);
 
+        /// <summary>
+        /// Takes a raw path. For a DocumentPaths value and a file name see
+        /// <see cref="PathUtilityDocumentExtensions.ReadFile"/>.
+        /// </summary>
         byte[] ReadFile(string filePath);
 
         /// <summary>
@@ -77,6 +95,10 @@
 
         string[] GetFilesDir(string path);
 
+        /// <summary>
+        /// Takes a raw path. For a DocumentPaths value and a file name see
+        /// <see cref="PathUtilityDocumentExtensions.FileLength"/>.
+        /// </summary>
         long FileLength(string filePath);
 
         void AppendAllLinesToFile(string filePath, List<string> lines);
@@ -91,4 +113,40 @@
 
         string GetFileExtension(string filePath);
     }
+
+    /// <summary>
+    /// DocumentPaths forms of raw path members of <see cref="IPathUtility"/>. Each one resolves the
+    /// file through GetAbsolutePath and passes the result to the member of the same name.
+    /// </summary>
+    public static class PathUtilityDocumentExtensions
+    {
+        public static void DeleteFile(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            pathUtility.DeleteFile(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        public static bool FileExists(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.FileExists(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        /// <summary>
+        /// The copy keeps the file name of the source.
+        /// </summary>
+        public static string CopyFile(this IPathUtility pathUtility, DocumentPaths documentPath,
+            DocumentPaths newDocumentPath, string filename)
+        {
+            return pathUtility.CopyFile(pathUtility.GetAbsolutePath(documentPath, filename), newDocumentPath, filename);
+        }
+
+        public static byte[] ReadFile(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.ReadFile(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+
+        public static long FileLength(this IPathUtility pathUtility, DocumentPaths documentPath, string fileName)
+        {
+            return pathUtility.FileLength(pathUtility.GetAbsolutePath(documentPath, fileName));
+        }
+    }
 }
